The example program plays one fixed session. It plays 150 frames, pays 5 currency and 120 frames of bonus time, wins, unlocks ball 1003 and returns to the menu. Trying any other sequence means editing and rebuilding the program. After the first run, the hard-coded unlock also does nothing, because the saved prefs already hold that ball.

The console should take the session as commands instead, either on the command line or piped through standard input. Running with no commands must print exactly what it prints today. Bad input should be reported on standard error and give a failing exit code.

Today `Main` is a straight script. It builds the scene from the prefs file beside the program and prints "Start". It then calls `ChangeState(Controller.State.GAME)`, runs 150 `Update` calls, calls `OnCurrency(5)` and `OnTimeStart`, runs 120 more frames, calls `OnTimeFinish` and `OnWin`, and prints "Won". After that it unlocks ball 1003 and closes the popup if the unlock succeeded, prints the current ball, switches to `MENU` and prints "Menu". Every count, amount and ball index is a literal in the body. The order of the calls is fixed by the order of the statements.

This is a real limit for a file whose purpose is to drive the game from the console. The comments say the prefs persist between runs. So the second run already sees ball 1003 unlocked, `Unlock` returns false, and that part of the session exercises nothing new. Anyone wanting to try another ball, a shorter run, currency given outside a game, or two games in a row has to edit the source. The comments themselves describe several of these orderings, such as currency being lost when given before a game and a payout outside a game being dropped. None of them can be tried without rebuilding.

I want the steps of `Main` to become named commands that can be given in any order. Each step maps to one word. `play` and `menu` change the state. `frames N` runs N updates. `currency N` calls `OnCurrency`. `time-start` and `time-finish` call the timer hooks. `win` calls `OnWin`. `unlock N` does the unlock, closes the popup on success and prints the current ball. `print TITLE` calls the existing `Print`. A command that needs a value reads it from the next token. That lets a plain token list serve both the command line and standard input.

Today's behaviour has to survive as the default. So I keep the current session as a token array, and `Main` runs it when no arguments are given. Its tokens are "print Start", "play", "frames 150", "currency 5", "time-start", "frames 120", "time-finish", "win", "print Won", "unlock 1003", "menu", "print Menu". They run in that order. The output lines, their text and their order are the same as the present body produces, including the "Ball: " line that the unlock step writes. The comments explaining why currency and the timer come while the state is GAME move into that array, next to the tokens they describe. They stay true there.

I am keeping the parameterless `Main` rather than switching to `Main(string[] args)`. Nothing else in the program needs that signature. Reading `System.Environment.GetCommandLineArgs()` and skipping its first element, which is the program's own path, gives the same arguments. It also leaves the entry point as it is, so nothing that calls or hosts `Main` has to change. `Skip` and `ToArray` come from System.Linq, which the file already imports.

For piping, a single argument "-" means the commands come from standard input. I read all of it and split it on whitespace with empty entries removed. That lets a session live in a text file with one command per line, or with several on a line, and no special line syntax is needed. I am not making it a line-by-line prompt. The commands are the same either way, and reading to the end keeps both sources going through one code path.

The commands run in a public `Run(Controller, IList<string>)`. `Run` returns whether every command succeeded, so a test can drive a session on a controller from `Scene.Build` without going through the process arguments. `Scene.Build` and `Program.Cells` keep their signatures and behaviour. The tests that build a scene from a temporary prefs path and read the cells through `Cells` compile and get the same results as before.

Numbers are parsed with `int.TryParse` under the invariant culture, so a machine's locale cannot change how "150" or "-5" reads. A missing value, such as "frames" as the last token, fails. So does an unparsable one, such as "frames ten". The error path writes a message to standard error and stops at that command. The commands before it have already run, which matches how a real session would have reached that point. `Main` then sets `System.Environment.ExitCode` to 1 so a script piping commands in can notice the failure. An unknown word, such as "jump", gets its own message naming it.

I am not rejecting a negative frame count. `frames -3` just runs no updates, since the loop runs while the counter is below the count. Adding a rule for that would only create a second error path for no gain. A negative `currency` is passed through to `OnCurrency` unchanged. Whatever the counter does with it is the counter's decision, and this program should not second-guess it.

With commands given, "Start" is no longer printed on its own. The default session prints it through its first `print` token, so a custom session prints only what it asks for. I am deliberate about this, because an automatic extra line would make piped output harder to compare. The `Print` helper itself stays as it is. So does its reading of the score from the game screen's text, which is probably still the last value `UpdateData` wrote.

As an example, running with no arguments prints the "Start", "Won", "Ball" and "Menu" lines exactly as now. Running with "play frames 10 print Now" builds the scene and switches to GAME. It runs ten updates, then prints "Now: store …" and "Now: score …". Per the expectation stated in the comments of one point per game frame, the score there should probably read 10. Nothing else is printed. Running with "unlock 1004" against prefs where 1004 is still locked unlocks it, closes the popup and prints "Ball: 1004". Running with "frames ten" writes "Missing or bad value after frames" to standard error and exits with code 1.

The header comment and the class summary describe a single fixed session. I reword them to say that the session comes from the command line or standard input and defaults to the one described. The rest of the header still holds: how `Scene.Build` prepares references, that `Main` changes state and calls `Update` per frame, and where the prefs live. The comment inside `Main` about the prefs file stays as it is.

Tests should pin down several things. Running the default tokens through `Run` on a fresh prefs path gives the same cells, score and ball as the old body did. `Run` returns false, and leaves earlier commands applied, for a missing value, a bad number and an unknown command. A custom sequence such as currency before "play" shows the currency dropped once the game starts, as the comments describe. An empty command list returns true and changes nothing.

@@ -1,7 +1,11 @@
 /*
- * Drives one short session from the console: it builds a scene from saved values, plays a run,
- * adds currency and bonus time, wins, unlocks a ball and goes back to the menu. It prints the
- * store cells and the score after several of these steps. Scene.Build fills in every reference the
+ * Drives a session from the console: it builds a scene from saved values and then runs commands
+ * taken from the command line, or from standard input when the only argument is "-". Commands are
+ * play, menu, frames N, currency N, time-start, time-finish, win, unlock N and print TITLE. With no
+ * arguments it runs a default session that plays a run, adds currency and bonus time, wins,
+ * unlocks a ball and goes back to the menu, printing the store cells and the score after several
+ * of these steps. A bad command is reported on standard error and sets the exit code to 1.
+ * Scene.Build fills in every reference the
  * game's scripts read, with popups and marks starting hidden, and then calls Start on each entity
  * in a fixed order. Main then does an engine loop's work: it changes the controller's state and
  * calls Update once per frame. Saved values live in a JSON file beside the program, so a later run
@@ -17,50 +21,112 @@
 namespace Telretor.Example
 {
     /// <summary>
-    /// Does the engine's part: builds the scene, starts it, runs frames and presses a player's buttons.
+    /// Does the engine's part: builds the scene, starts it, runs frames and presses a player's buttons,
+    /// in the order the given commands or the default session ask for.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The session that runs when no commands are given.
+        /// </summary>
+        private static readonly string[] DefaultSession =
+        {
+            "print", "Start",
+            // Each Update runs the counter's GAME hook once; the tests expect one point per game
+            // frame, so these 150 frames score 150.
+            "play", "frames", "150",
+            // Currency and the bonus timer are given while the state is GAME; the tests show that
+            // currency given before a game is gone once the game starts, and that a payout outside
+            // a game is dropped. Bonus time counts only while frames run; per the tests, 120
+            // frames pay 242 at time-finish, on top of the 120 frame points.
+            "currency", "5", "time-start", "frames", "120",
+            // Finishing the timer hides the time mark and adds the payout to the current score;
+            // the tests show a win raising the level at the next game start.
+            "time-finish", "win", "print", "Won",
+            // Prints 1003 after a successful unlock; if the unlock fails, for example for a ball
+            // unlocked in an earlier run, the popup is left alone and the saved current ball is
+            // printed.
+            "unlock", "1003",
+            // Going back to MENU runs only the counter's menu hook; the pools are cleared at the
+            // next GAME start from MENU.
+            "menu", "print", "Menu"
+        };
+
         public static void Main()
         {
             // The prefs file sits beside the program, so values saved by one run are read by the
             // next; the tests pass a temporary path instead.
             var controller = Scene.Build(System.IO.Path.Combine(System.AppContext.BaseDirectory, "PlayerPrefs.json"));
-            Print(controller, "Start");
-
-            // Play.
-            controller.ChangeState(Controller.State.GAME);
-            // Each Update runs the counter's GAME hook once; the tests expect one point per game
-            // frame, so these 150 frames score 150.
-            for (int i = 0; i < 150; i++)
-                controller.Update();
-            // Currency and the bonus timer are given while the state is GAME; the tests show that
-            // currency given before a game is gone once the game starts, and that a payout outside
-            // a game is dropped.
-            controller.counter.OnCurrency(5);
-            controller.counter.OnTimeStart();
-            // Bonus time counts only while frames run; per the tests, 120 frames pay 242 at
-            // OnTimeFinish, on top of the 120 frame points.
-            for (int i = 0; i < 120; i++)
-                controller.Update();
-            // Finishing the timer hides the time mark and adds the payout to the current score;
-            // the tests show a win raising the level at the next game start.
-            controller.counter.OnTimeFinish();
-            controller.counter.OnWin();
-            Print(controller, "Won");
-
-            // Unlock a ball and close its popup.
-            if (controller.controllers.store.Unlock(Item.Type.BALL, 1003))
-                controller.popups.unlock.index.OnClose();
-            // Prints 1003 after a successful unlock; if Unlock returned false, for example for a
-            // ball unlocked in an earlier run, the popup is left alone and the saved current ball
-            // is printed.
-            System.Console.WriteLine("Ball: " + controller.controllers.store.GetCurrentIndex(Item.Type.BALL));
-
-            // Going back to MENU runs only the counter's menu hook; the pools are cleared at the
-            // next GAME start from MENU.
-            controller.ChangeState(Controller.State.MENU);
-            Print(controller, "Menu");
+
+            // The first element is the program's own path.
+            var args = System.Environment.GetCommandLineArgs().Skip(1).ToArray();
+            // A lone "-" reads the commands from standard input, split on any whitespace, so a
+            // session can be piped in from a file.
+            if (args.Length == 1 && args[0] == "-")
+                args = System.Console.In.ReadToEnd().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (!Run(controller, args.Length > 0 ? args : DefaultSession))
+                System.Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Runs the commands in order, as a player and an engine loop would. A command that takes a
+        /// value reads it from the next token. Returns false at the first unknown command or
+        /// missing or bad value, after writing why to standard error; the commands before it have
+        /// already run.
+        /// </summary>
+        public static bool Run(Controller controller, System.Collections.Generic.IList<string> commands)
+        {
+            for (int i = 0; i < commands.Count; i++)
+            {
+                var command = commands[i];
+                switch (command)
+                {
+                    case "play":
+                        controller.ChangeState(Controller.State.GAME);
+                        break;
+                    case "menu":
+                        controller.ChangeState(Controller.State.MENU);
+                        break;
+                    case "frames":
+                        if (!Number(commands, ref i, out var frames))
+                            return Fail(command);
+                        for (int f = 0; f < frames; f++)
+                            controller.Update();
+                        break;
+                    case "currency":
+                        if (!Number(commands, ref i, out var amount))
+                            return Fail(command);
+                        controller.counter.OnCurrency(amount);
+                        break;
+                    case "time-start":
+                        controller.counter.OnTimeStart();
+                        break;
+                    case "time-finish":
+                        controller.counter.OnTimeFinish();
+                        break;
+                    case "win":
+                        controller.counter.OnWin();
+                        break;
+                    case "unlock":
+                        if (!Number(commands, ref i, out var ball))
+                            return Fail(command);
+                        // Close the popup only when the unlock opened it.
+                        if (controller.controllers.store.Unlock(Item.Type.BALL, ball))
+                            controller.popups.unlock.index.OnClose();
+                        System.Console.WriteLine("Ball: " + controller.controllers.store.GetCurrentIndex(Item.Type.BALL));
+                        break;
+                    case "print":
+                        if (i + 1 >= commands.Count)
+                            return Fail(command);
+                        Print(controller, commands[++i]);
+                        break;
+                    default:
+                        System.Console.Error.WriteLine("Unknown command: " + command);
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -84,6 +150,26 @@
             var values = controller.counter.values;
             System.Console.WriteLine(title + ": score " + controller.screens.game.score.text + ", best " + values.score.best
                 + ", currency " + controller.counter.texts.currency.text + ", level " + values.level);
+        }
+
+        /// <summary>
+        /// Reads the token after position i as a whole number and moves i onto it; leaves i alone
+        /// when the token is missing or not a number.
+        /// </summary>
+        private static bool Number(System.Collections.Generic.IList<string> commands, ref int i, out int value)
+        {
+            value = 0;
+            if (i + 1 >= commands.Count
+                || !int.TryParse(commands[i + 1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return false;
+            i++;
+            return true;
+        }
+
+        private static bool Fail(string command)
+        {
+            System.Console.Error.WriteLine("Missing or bad value after " + command);
+            return false;
         }
     }
 
